The command reader gives no help to anyone driving it by hand. When a line fails to parse, the only answer is "cannot read:" followed by the line. That answer is the same for an unknown verb, a wrong number of words, and a number that does not parse, so the user cannot tell which case they hit. Nothing lists the verbs the reader understands either.

A misread command should say how that verb is written. An unknown verb should point the user somewhere useful. There should be a command that lists every verb with its arguments.

Commands that work today must behave exactly as before: the same frames and the same results.

Command is a single chain of conditions today. It splits the line on spaces and takes the first word as the verb. It then tests each known verb together with its word count and number parsing in one expression. The wait branch parses one number, calls Engine.Play and returns early. Swipe parses two numbers and raises a drag. Click, hit and enter share a block that finds the target and the player. Everything else falls to a final else, which returns "cannot read: " plus the line.

That final else is the problem. It catches the unknown verb "jump", the short "swipe 1", the bad number in "wait abc" and the "click" with no name. All four get the same bare message. The reader knows exactly which verb it recognised and how many words that verb wanted, but none of this reaches the user. Nothing in the program lists the verbs either, so someone typing at the prompt has to read the source to learn them.

The cause is structural. Each verb's shape, meaning its name, its argument count and whether its arguments are numbers, exists only inside a boolean test. It is not stored anywhere that a message or a listing could use. As long as that is true, any usage text would have to be copied by hand next to each condition and kept in step with it.

So I want to describe the verbs once, as data. I will add a small nested Verb class holding the name, a usage string, the exact number of words after the verb, a numeric flag, a frame flag and a run delegate. A static array, verbs, lists them in the order help prints them. Command then does three generic things. It looks the verb up, checks the word count, and parses the arguments when the verb is numeric. It can report which of these steps failed, and the message can quote verb.usage.

I considered keeping the if-chain and only adding usage strings to each branch's failure. The chain is built so that a failed condition falls through to the next verb, though. "wait abc" fails the wait test, then the swipe test, then the click test, and lands in the shared else with no memory of which verb it was. Giving each branch its own failure path means pulling apart the compound conditions anyway. The table is the honest form of that change, and help can read it directly.

I use an array instead of a Dictionary because help must list the verbs in a stable order. Enumeration order is not something I want to rely on for a dictionary. FirstOrDefault from Linq, which the file already imports, handles the lookup over six entries.

The frame rules have to carry over exactly. Today wait calls Engine.Play and returns null before the trailing Engine.Frame. Swipe, click, hit and enter reach that trailing Engine.Frame and play exactly one frame. A failed click, hit or enter returns its "cannot ... in this level" message before any frame. I keep this with the frame flag. Command plays one frame only when run returned null and the verb asks for a frame. Wait and help leave the flag false. The comment about wait playing 13 frames for "wait 0.26" moves next to the wait entry in the table, because that is where it now applies.

Click, hit and enter share one method, Touch. It receives the whole line, all the words (verb included) and the parsed values. It needs the raw line because the old failure text is "cannot " + line + " in this level", built from the line as typed, extra spaces and all. Rebuilding that text from the words would quietly change it. The body is the old block, with verb replaced by words[0] and the target name taken from words[1]. The comment on && binding tighter than || stays with the condition it explains.

There are three failure messages. An unknown verb gives "cannot read: " + line + " (help lists the commands)". A known verb with the wrong word count, or a numeric argument that does not parse, gives "cannot read: " + line + " (usage: " + verb.usage + ")". The in-level failure of a touch verb is unchanged. Both read failures still begin with "cannot read: " and the line, so anything that matches on that prefix keeps working.

Help takes no arguments. It returns "commands:" followed by each usage on its own line, indented by two spaces like the object lines in Show. Because it returns text and not null, Main prints the listing in place of the level. That is the natural answer to a help request. No frame plays, so the game does not advance. "help extra" gets the usage message for help, which is consistent with every other verb.

Some edge cases. An empty line still gives the name "", which matches no entry, so it gets the unknown-verb message. When the verb is found, words has at least one element, so the values array of length words.Length - 1 is never negative. The parse loop stops at the first bad number, and for a non-numeric verb it does not run at all, so names like "Play" are never parsed as floats. Writing each parsed number through out values[i] is valid C#.

Two examples. With "swipe 1", the present lines fail every condition and return "cannot read: swipe 1" without playing a frame. The new lines find swipe and see two words where three are needed. They return "cannot read: swipe 1 (usage: swipe <x> <y>)", also without a frame. With "wait 0.26", both versions parse 0.26 and call Engine.Play(0.26). Neither plays a frame afterwards, and both return null.

Some things must not change. Every line the tests feed through Command and expect null from has to still return null. That holds for well-formed wait, swipe, click, hit and enter lines: each still does the same work and the same frames. Start and Show are untouched. The comment in Main has to mention that help answers through the message path and that a misread command names its usage. Otherwise it undersells what that path now prints.

A test should pin several things down. Help returns a non-null listing containing every usage string, in table order. "swipe 1" and "wait abc" carry the usage suffix. "jump" points to help. "click Nowhere" still returns "cannot click Nowhere in this level". A failed or help command leaves the frame count and GameManager.points unchanged.

@@ -8,6 +8,31 @@
 
 public static class Program
 {
+	// One verb of the command language. Usage is what help prints for it, arguments is the exact
+	// number of words after the verb, and numeric says those words must all read as numbers. Run
+	// gets the line, all its words with the verb first, and the values of a numeric verb's
+	// arguments; it returns null when it worked or the message to print otherwise. Frame says
+	// whether one frame plays after it worked.
+	class Verb
+	{
+		public string name, usage;
+		public int arguments;
+		public bool numeric, frame;
+		public Func<string, string[], float[], string> run;
+	}
+
+	// The verbs in the order help lists them.
+	static readonly Verb[] verbs = {
+		// Play runs its own frames, 20 ms each, so wait plays no frame of its own after them. For
+		// example, "wait 0.26" plays 13 frames.
+		new Verb { name = "wait", usage = "wait <seconds>", arguments = 1, numeric = true, run = (line, w, n) => { Engine.Play(n[0]); return null; } },
+		new Verb { name = "swipe", usage = "swipe <x> <y>", arguments = 2, numeric = true, frame = true, run = (line, w, n) => { EasyTouch.RaiseDrag(n[0], n[1]); return null; } },
+		new Verb { name = "click", usage = "click <object>", arguments = 1, frame = true, run = Touch },
+		new Verb { name = "hit", usage = "hit <object>", arguments = 1, frame = true, run = Touch },
+		new Verb { name = "enter", usage = "enter <object>", arguments = 1, frame = true, run = Touch },
+		new Verb { name = "help", usage = "help", arguments = 0, run = Help },
+	};
+
 	public static void Main()
 	{
 		// Start only registers the levels and plays the first frame, so the start level's objects
@@ -15,7 +40,8 @@
 		Start();
 		Console.WriteLine(Show());
 		// Each input line is one command; Command returns null when it worked, and then the level
-		// is printed, otherwise its message is printed in place of the level. The loop ends when
+		// is printed, otherwise its message is printed in place of the level. Help answers through
+		// that message too, and a misread command names the usage of its verb. The loop ends when
 		// ReadLine returns null at end of input.
 		for (string line; (line = Console.ReadLine()) != null; ) Console.WriteLine(Command(line) ?? Show());
 	}
@@ -117,35 +143,45 @@
 		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
-	// Gives one command's input and plays a frame; says what it could not do, or null.
+	// Gives one command's input and plays its frames; says what it could not do, or null.
 	public static string Command(string line)
 	{
-		// Repeated spaces give no empty words, and an empty line gives the verb "", which ends in
-		// "cannot read".
+		// Repeated spaces give no empty words, and an empty line gives the verb "", which no
+		// entry in verbs matches.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		string verb = words.Length > 0 ? words[0] : "";
-		float x, y;
-		if (verb == "wait" && words.Length == 2 && Number(words[1], out x)) {
-			// Play runs its own frames, 20 ms each, so wait returns before the single frame the
-			// other commands add. For example, "wait 0.26" plays 13 frames.
-			Engine.Play(x);
-			return null;
-		}
-		if (verb == "swipe" && words.Length == 3 && Number(words[1], out x) && Number(words[2], out y)) EasyTouch.RaiseDrag(x, y);
-		else if ((verb == "click" || verb == "hit" || verb == "enter") && words.Length == 2) {
-			GameObject target = GameObject.Find(words[1]);
-			GameObject player = verb == "click" ? target : GameObject.Find("Player");
-			// The && binds tighter than ||, so the collider check applies only to enter. A failed
-			// command returns before any frame, so no time passes.
-			if (target == null || player == null || verb == "enter" && target.GetComponent<Collider2D>() == null) return "cannot " + line + " in this level";
-			if (verb == "click") target.SendMessage("OnClick");
-			else if (verb == "hit") player.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = target, relativeVelocity = player.GetComponent<Rigidbody2D>().velocity });
-			else player.SendMessage("OnTriggerEnter2D", target.GetComponent<Collider2D>());
-		}
-		else return "cannot read: " + line;
-		// After a swipe, click, hit or enter, exactly one frame plays.
-		Engine.Frame();
+		string name = words.Length > 0 ? words[0] : "";
+		Verb verb = verbs.FirstOrDefault(v => v.name == name);
+		// An unknown verb has no usage to show, so the message points to help instead.
+		if (verb == null) return "cannot read: " + line + " (help lists the commands)";
+		float[] values = new float[words.Length - 1];
+		bool read = words.Length == verb.arguments + 1;
+		for (int i = 0; read && verb.numeric && i < values.Length; i++) read = Number(words[i + 1], out values[i]);
+		if (!read) return "cannot read: " + line + " (usage: " + verb.usage + ")";
+		string result = verb.run(line, words, values);
+		// After a swipe, click, hit or enter that worked, exactly one frame plays. A failed
+		// command returns before any frame, so no time passes.
+		if (result == null && verb.frame) Engine.Frame();
+		return result;
+	}
+
+	// Click sends OnClick to the named object itself; hit and enter send a collision or a trigger
+	// with it to the player.
+	static string Touch(string line, string[] words, float[] values)
+	{
+		GameObject target = GameObject.Find(words[1]);
+		GameObject player = words[0] == "click" ? target : GameObject.Find("Player");
+		// The && binds tighter than ||, so the collider check applies only to enter.
+		if (target == null || player == null || words[0] == "enter" && target.GetComponent<Collider2D>() == null) return "cannot " + line + " in this level";
+		if (words[0] == "click") target.SendMessage("OnClick");
+		else if (words[0] == "hit") player.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = target, relativeVelocity = player.GetComponent<Rigidbody2D>().velocity });
+		else player.SendMessage("OnTriggerEnter2D", target.GetComponent<Collider2D>());
 		return null;
+	}
+
+	// Lists every verb's usage; the list is printed in place of the level and no frame plays.
+	static string Help(string line, string[] words, float[] values)
+	{
+		return "commands:" + string.Concat(verbs.Select(v => "\n  " + v.usage));
 	}
 
 	static void Add<T>(List<string> seen, GameObject g, Func<T, string> what) where T : Component
